The portal layout customizer writes out the full name of its client-side script object in every drag-and-drop attribute, on both the portal table and the gadget rows. If that script is ever renamed or moved, one missed copy silently breaks dragging. Please state the name once and simplify the attribute setup, which also sits in needless nested blocks. The rendered attributes must stay exactly the same.

The drag-and-drop wiring is a set of string attributes that the browser evaluates later. Four of them call functions on the same client object: ondragdrop and ondragmarktarget on the portal table, dragsource and dragtarget on each gadget row. Each one spells out V1Next.Gadgets.GadgetPortalLayoutCustomizer in full inside its literal. The compiler cannot check any of these, so a typo or a missed rename in one copy would build cleanly and probably only show up when someone tries to drag a gadget. The copies also sit in two different methods, which makes it easy to change one pair and forget the other.

I want the name in one private constant, with each attribute appending only the function and its arguments. A constant suits this better than a helper method, because there is nothing to compute: the concatenation of a constant and a literal is itself a compile-time constant, so no work is added when a row is rendered. I also considered deriving the name from a C# type, but that would tie a contract with the client script to a server-side class name, and renaming the class would then quietly change the markup. The cost of the constant is that searching for a full call such as the DragDrop one no longer finds it as a single string, though searching for the object name or the function name still works.

Both groups of Attributes.Add calls are wrapped in bare braces. Those blocks declare no variables and guard nothing, so they only add a level of indentation. Since I am touching these groups anyway, I flatten them so that each reads as a plain run of statements after its table or row is created. No name changes scope, and the calls keep their order.

The values have to match character for character. For the table, ondragdrop is currently the literal V1Next.Gadgets.GadgetPortalLayoutCustomizer.DragDrop(this, drag); afterwards the constant followed by .DragDrop(this, drag) gives the same text. For a gadget row with id "a", _gid stays "a", and dragsource is V1Next.Gadgets.GadgetPortalLayoutCustomizer.DragSource(this) both before and after. I keep the dot in the appended part so that the constant is a clean object name. I also leave the argument spacing alone, including the unspaced list in DragTargetAboveOrBelow(this,drag,pagex,pagey). The onmousedown value calls V1.Html.Drag.Start, which belongs to a different script object, so it stays a full literal and must not pick up the new constant.

Nothing outside this class needs to follow, because the constant is private and no method signature changes. A useful test would render one portal with one gadget and compare the four handler attributes against full expected strings written out in the test, not built from the same pieces. It should also check that onmousedown, portal, dragsourceimgsrc and _gid are still present with their current values, so that a call lost while flattening the blocks would be caught.

@@ -28,6 +28,12 @@
         /// has an evaluator even when none is injected through PredicateEvaluator.
         /// </summary>
         private IPredicateEvaluator _predicateEvaluator = NoopPredicateEvaluator.Default;
+
+        /// <summary>
+        /// Name of the client-side object whose functions the drag-and-drop attributes call. It must
+        /// match the name that the client script defines.
+        /// </summary>
+        private const string ClientObject = "V1Next.Gadgets.GadgetPortalLayoutCustomizer";
 
         protected override ICompositeRenderable TopLevelElement {
             get {
@@ -68,18 +74,16 @@
             // portal; when none exists in the user entity space, customization stays null.
             GadgetPortalCustomization customization = Global.UserEntitySpace.Exists(eid) ? Global.UserEntitySpace.Get<GadgetPortalCustomization>(eid) : null;
             var table = new GridTable("p");
-            {
-                table.Attributes.Add("cellspacing", "0");
-                table.Attributes.Add("cellpadding", "0");
-                table.Attributes.Add("width", "100%");
-                // The portal ID on the table, together with the _gid on each row, lets the
-                // drag-drop handlers report which gadget moved to which portal.
-                table.Attributes.Add("portal", gadgetPortal.ID);
-                table.Attributes.Add("ondragdrop", "V1Next.Gadgets.GadgetPortalLayoutCustomizer.DragDrop(this, drag)");
-                table.Attributes.Add("onmousedown", "V1.Html.Drag.Start(event, this)");
-                table.Attributes.Add("dragsourceimgsrc", Global.Skin.ResolveImage("icons/column-icon.gif"));
-                table.Attributes.Add("ondragmarktarget", "V1Next.Gadgets.GadgetPortalLayoutCustomizer.DragMarkTarget(marking, drag)");
-            }
+            table.Attributes.Add("cellspacing", "0");
+            table.Attributes.Add("cellpadding", "0");
+            table.Attributes.Add("width", "100%");
+            // The portal ID on the table, together with the _gid on each row, lets the
+            // drag-drop handlers report which gadget moved to which portal.
+            table.Attributes.Add("portal", gadgetPortal.ID);
+            table.Attributes.Add("ondragdrop", ClientObject + ".DragDrop(this, drag)");
+            table.Attributes.Add("onmousedown", "V1.Html.Drag.Start(event, this)");
+            table.Attributes.Add("dragsourceimgsrc", Global.Skin.ResolveImage("icons/column-icon.gif"));
+            table.Attributes.Add("ondragmarktarget", ClientObject + ".DragMarkTarget(marking, drag)");
             AddHeaderRow(table, gadgetPortal.Title);
             // The user's saved selection takes precedence; for example, if a customization exists
             // with Selection ["a"], only gadget "a" is checked, whatever the portal's default
@@ -115,11 +119,9 @@
         /// </summary>
         private static void AddGadgetRow(GridTable table, string id, string title, bool selected, IScriptSite scriptsite) {
             var row = table.NewRowInDefaultBody("b");
-            {
-                row.Attributes.Add("dragsource", "V1Next.Gadgets.GadgetPortalLayoutCustomizer.DragSource(this)");
-                row.Attributes.Add("dragtarget", "V1Next.Gadgets.GadgetPortalLayoutCustomizer.DragTargetAboveOrBelow(this,drag,pagex,pagey)");
-                row.Attributes.Add("_gid", id);
-            }
+            row.Attributes.Add("dragsource", ClientObject + ".DragSource(this)");
+            row.Attributes.Add("dragtarget", ClientObject + ".DragTargetAboveOrBelow(this,drag,pagex,pagey)");
+            row.Attributes.Add("_gid", id);
 
             var ccell = row.NewCell("c");
             var checkbox = new V1CheckBox(scriptsite);
